A distribution line holds an actor's billed hours, the value of those hours and the actor's total. It cannot say what an hour was worth at the actor's rates, what it brought in once the total is settled, or what share of the hours' value was kept. Anyone who needs these has to divide by hand and handle lines without hours. The line should offer all three figures, unrounded, with no value where there is nothing to divide by. Bound screens should be told whenever a figure changes, including when the net amount is edited directly. Stored data and existing amounts must stay as they are.

The line already carries everything the three figures need. BilledHour, BilledHourMnt and TotalMnt are each read from the attributes through Convert.ToDecimal, so an hourly value is one division away. What is missing is a place that does that division once, with an agreed answer for a line without hours. Left to each caller, one screen would show zero, another would throw a DivideByZeroException, and a third might divide the wrong amount. Since the three inputs belong to the line, the answers belong there too.

I want three read-only properties. AverageRate is the hours' value over the hours, which is the blended rate of the line before anything is written up or down. RealizedRate is the total over the hours, so it shows what an hour really brought in. RealizationRatio is the total over the hours' value, with 1 meaning that the hours were billed at exactly their worth. Each is computed when it is read, so none of them can disagree with the stored amounts.

Storing them would be the other route, and I reject it. New attributes would mean a change in the saved data, and the values could go stale, since TotalMnt can be set directly and is computed again later, as the comment above its setter says. Computed properties need no column and work at once for lines that already exist. I add no setters either, because a rate typed in by a user would raise the question of which amount should give way, and nothing here answers that.

The return type needs thought. A line may well have no hours and still carry an amount, for instance when only an adjustment is recorded. Returning 0 there would claim that the hour was worth nothing, which is false and would drag down any average a report makes. I use decimal? and return null when the divisor is zero. A genuine zero stays distinct: ten hours whose total has been brought down to 0 give a RealizedRate of 0, not null. One small private helper, Ratio, holds that rule for all three.

An ordinary case shows the gain. Take BilledHour 10, BilledHourMnt 2000 and an adjustment of -150. Under the present lines UpdateTotal stores 1850 in TotalMnt, and that is all the line can say. With the new properties the total is still 1850, AverageRate is 200, RealizedRate is 185 and RealizationRatio is 0.925. If the net amount is then edited to 1800, the average stays at 200 while the realized rate becomes 180 and the ratio 0.9.

The empty case is just as useful. With BilledHour 0, BilledHourMnt 0 and an adjustment of 50, the total is 50, as it is today. A caller dividing by hand would hit a division by zero on any of the three. The new properties all return null, and the caller can leave the cell blank. A line with hours but no value for them is the mixed case: AverageRate is 0, RealizedRate has a value, and only the ratio is null.

Signs come out sensibly without special treatment. The item model that edits these lines passes the hours through as typed but adjusts the sign of the amount, probably for credits. So ten hours with -2000 and an adjustment of 150 give a total of -1850, an average rate of -200 and a realized rate of -185. The rates carry the sign of the amounts, and the ratio is again 0.925. Forcing the rates positive would hide the nature of the line, so I leave any display choice to the model, which already makes that choice for the amounts.

Computed properties are of little use to a bound screen unless it hears about them, and this is where the existing setters have to change. The BilledHour setter ignores what SetAttribute returns, while the BilledHourMnt setter tests it to decide whether to call UpdateTotal. I follow the second form for the hours: when the value changes, I notify AverageRate and RealizedRate. The ratio does not depend on hours, so it is left out there.

For BilledHourMnt, recomputing the total is not enough. AverageRate depends on the hours' value directly, and so does the ratio. The total goes through AsAmount, which presumably rounds to cents, so a move from 100.001 to 100.002 can leave TotalMnt untouched while both figures shift slightly. The setter therefore announces them itself, after UpdateTotal, so that a listener reads the new total. When the total changes as well, the ratio is announced twice. That costs a redundant refresh, and I prefer it to a condition that could miss one.

TotalMnt is written in two places, its own setter and UpdateTotal, both with the same SetAttribute call. Adding notifications to each would duplicate them, so both now go through a private SetTotal. It rounds with AsAmount and passes nameof(TotalMnt) exactly as before, then announces RealizedRate and RealizationRatio if the total differs from what it was. I compare the values around the call rather than rely on the result of that three-argument form, because nothing in these lines uses its result. The adjustment's setter probably needs nothing of its own, since it should reach the same method through UpdateTotal.

I leave the results unrounded. 1000 over 7 hours is 142.857 and so on, and rounding it inside the line would spoil any further computation, while a screen can format it as it likes. Callers that set BilledHour and then BilledHourMnt will see the average rate pass through an intermediate value between the two, which is harmless because the second setter announces it again. It still has to be checked that nothing enumerates the public properties of business objects and expects each one to be stored.

Tests should pin the 2000, 10 and -150 line with its three results, the line without hours returning null, and a zero total returning 0 rather than null. They should also cover the negative line. On the notification side, changing the hours should announce both rates, editing TotalMnt directly should announce the realized rate and the ratio but not the average, and setting the same total again should announce neither. Finally, TotalMnt itself should give the same amounts as today, whether it is set directly or computed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A line of the distribution of an invoice or a provision among the firm's members: the hours
-    /// billed for one actor, their amount and its adjustment, and the line's total.
+    /// billed for one actor, their amount and its adjustment, and the line's total. The hourly
+    /// rates and the realization ratio are computed from those and are not stored.
     /// </summary>
     public class SubLedgerDistribution : BusinessObject
     {
@@ -79,7 +80,14 @@
         public decimal BilledHour
         {
             get { return Convert.ToDecimal(Attributes[SubLedgerDistributionAttributes.BilledHour]); }
-            set { SetAttribute(SubLedgerDistributionAttributes.BilledHour, value); }
+            set
+            {
+                if (SetAttribute(SubLedgerDistributionAttributes.BilledHour, value))
+                {
+                    NotifyPropertyChanged(nameof(AverageRate));
+                    NotifyPropertyChanged(nameof(RealizedRate));
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +99,12 @@
             set
             {
                 if (SetAttribute(SubLedgerDistributionAttributes.BilledHourMnt, value))
+                {
                     UpdateTotal();
+                    // The rounded total may stay the same while these two change.
+                    NotifyPropertyChanged(nameof(AverageRate));
+                    NotifyPropertyChanged(nameof(RealizationRatio));
+                }
             }
         }
 
@@ -109,6 +122,33 @@
         }
 
         /// <summary>
+        /// The value of one billed hour before the adjustment, unrounded; null when the line has
+        /// no hours.
+        /// </summary>
+        public decimal? AverageRate
+        {
+            get { return Ratio(BilledHourMnt, BilledHour); }
+        }
+
+        /// <summary>
+        /// What one billed hour brings in according to the line's total, unrounded; null when the
+        /// line has no hours.
+        /// </summary>
+        public decimal? RealizedRate
+        {
+            get { return Ratio(TotalMnt, BilledHour); }
+        }
+
+        /// <summary>
+        /// The line's total as a share of the hours' value, 1 when they are equal; null when the
+        /// hours have no value.
+        /// </summary>
+        public decimal? RealizationRatio
+        {
+            get { return Ratio(TotalMnt, BilledHourMnt); }
+        }
+
+        /// <summary>
         /// The actor's share of the fees: the hours' value plus the adjustment, as an amount.
         /// </summary>
         public decimal TotalMnt
@@ -116,12 +156,32 @@
             get { return Convert.ToDecimal(Attributes[SubLedgerDistributionAttributes.TotalMnt]); }
             // Set directly when the net amount is edited; a later change of the hours or of the
             // adjustment computes it again.
-            set { SetAttribute(SubLedgerDistributionAttributes.TotalMnt, value.AsAmount(), nameof(TotalMnt)); }
+            set { SetTotal(value); }
         }
 
         private void UpdateTotal()
         {
-            SetAttribute(SubLedgerDistributionAttributes.TotalMnt, (BilledHourMnt + BilledAjustementMnt).AsAmount(), nameof(TotalMnt));
+            SetTotal(BilledHourMnt + BilledAjustementMnt);
+        }
+
+        private void SetTotal(decimal total)
+        {
+            decimal previous = TotalMnt;
+            SetAttribute(SubLedgerDistributionAttributes.TotalMnt, total.AsAmount(), nameof(TotalMnt));
+
+            if (TotalMnt != previous)
+            {
+                NotifyPropertyChanged(nameof(RealizedRate));
+                NotifyPropertyChanged(nameof(RealizationRatio));
+            }
+        }
+
+        private static decimal? Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == 0)
+                return null;
+
+            return amount / divisor;
         }
     }
 }
